On the party adjustment form, a party slot without a member has no look of its own. When the form receives fewer portraits than it has slots, the leftover slots keep whatever sprite they had, so a removed member can still seem to be in the party. Let the form's designer give each slot an optional empty look that appears whenever that slot has no portrait. Forms that do not set one up should behave as they do now.

UpdateAdjustProtraitBtn copies sprites from the infos into protraits and stops at the end of the shorter list. Its own comment admits the consequence: with 4 portraits and 2 infos, slots 2 and 3 keep their old sprites. Nothing in the method tells the player that those slots are unoccupied. The other way a slot can be empty is an info whose Protrait is null. That null goes straight into the slot's Sprite, and what it then looks like is up to WGImage, which I would have to check.

I want a separate marker object per slot, switched on while the slot is empty, instead of altering the portrait itself. Assigning null to the leftover sprites is the obvious shortcut, but a Unity image without a sprite usually draws as a plain coloured rectangle, which is hardly an empty look. Deactivating the portrait objects might also take away the slot's button if it sits on the same object. A list of GameObjects in the inspector leaves the look to the designer, and it starts as an empty list, so a form that has no markers assigned simply runs a loop of zero steps and shows the same sprites as today.

The marker does not erase the old sprite, so it has to be placed so that it covers the portrait; the field's comment should say so. A slot counts as empty when its index is at or past infos.Count, or when its info has a null Protrait. I need both conditions because I do not know whether CtrlAdjustment, which passes AdjustProtraitInfos to this method, shortens that list or pads it; it probably does one or the other. The range check has to come first, so that a short list is never indexed past its end.

Take 4 portraits showing A, B, C, D, followed by a call with two infos, A and E. Under the present lines the slots read A, E, C, D, and the last two are stale. Under the new lines the sprites are the same, but with four markers assigned, markers 0 and 1 are off and markers 2 and 3 are on, covering C and D. If instead four infos arrive and only the third has a null Protrait, slot 2 gets null as it does today, and now marker 2 alone is on.

The marker loop must run over the markers and not over the infos, because the slots beyond the infos are exactly the ones that need attention. It must also set each marker both ways, so that a slot that fills up again loses its marker on the next call. The signature stays as it is, so the controller's call needs no change. A test should pin down the short list, the null portrait, an empty infos list turning every marker on, a refill turning them off, and a marker list left empty or shorter than protraits. The form's prefab still needs its markers created and assigned before players see any difference.

@@ -25,6 +25,12 @@
         /// One portrait per party slot; UpdateAdjustProtraitBtn fills them in order.
         /// </summary>
         [SerializeField] private List<WGImage> protraits = new List<WGImage>();
+        /// <summary>
+        /// Optional, indexed like protraits; marker i is shown while slot i has no portrait. Place
+        /// it so that it covers the portrait, which may still hold an old sprite. Slots beyond the
+        /// end of this list have no marker.
+        /// </summary>
+        [SerializeField] private List<GameObject> emptySlotMarkers = new List<GameObject>();
         /// <summary>
         /// Indexed like the community list; icon i marks list entry i as being in the party.
         /// </summary>
@@ -74,9 +80,29 @@
         public void UpdateAdjustProtraitBtn(List<AdjustProtraitBtnInfo> infos)
         {
             // Stops at the shorter list, so with 4 portraits and 2 infos, slots 2 and 3 keep their
-            // old sprites.
+            // old sprites; their empty markers, if assigned, cover them.
             for (int i = 0; i < protraits.Count && i < infos.Count; i++)
                 protraits[i].Sprite = infos[i].Protrait;
+            UpdateEmptySlotMarkers(infos);
+        }
+
+        /// <summary>
+        /// Shows the markers of the empty slots and hides the markers of the filled ones.
+        /// </summary>
+        private void UpdateEmptySlotMarkers(List<AdjustProtraitBtnInfo> infos)
+        {
+            // Runs over the markers, not the infos, so slots past the end of infos are reached too:
+            // with 4 markers and 2 infos, markers 2 and 3 are turned on.
+            for (int i = 0; i < emptySlotMarkers.Count; i++)
+                emptySlotMarkers[i].SetActive(IsSlotEmpty(infos, i));
+        }
+
+        /// <summary>
+        /// A slot is empty when there is no info for it or when its info has no portrait.
+        /// </summary>
+        private static bool IsSlotEmpty(List<AdjustProtraitBtnInfo> infos, int slot)
+        {
+            return slot >= infos.Count || infos[slot].Protrait == null;
         }
 
         /// <summary>
